The work-order settings hold two groups of company, branch, receipt type and series, but nothing says whether a given receipt falls under either of them. Anyone who needs that answer must compare eight loose properties by hand and remember that an unfilled group is all zeros. The settings object should answer it itself. A group missing its company, branch or receipt type must never match. A series should match exactly apart from surrounding spaces, with a missing one equal to an empty one. The existing properties must keep reading and writing as they do today.

The class holds two sets of the same four values. The first is IdEmpresa, IdSucursal, TipoComprobante and Serie, and the second carries the same names with a 2 at the end. Each value has its own private field, and each property hands that field straight back or overwrites it. Nothing in the code treats four of them as one thing, although the comment on the second set already calls it a group that mirrors the first.

The need follows from that. Four values of this kind together identify a class of receipts, so the natural question is whether a particular receipt belongs to one of the two groups. Today the object cannot answer. The caller has to read eight properties and combine them correctly, and any place that does so probably carries its own version of the rule.

That rule is easy to get wrong in two ways. The first is mixing the groups. Say the first group is company 1, branch 2, type 6, series "A", and the second is company 1, branch 3, type 6, series "B". A receipt with company 1, branch 3, type 6 and series "A" belongs to neither. A check that accepts each value if it equals either property lets it through, because every single value appears somewhere.

The second trap is the unfilled group. The integers default to zero and the series to null, so a second group nobody has set reads as 0, 0, 0 and null. A half-built receipt carrying those same defaults equals it on all four values, and a plain comparison over the present properties says yes. The new lines answer no, because a group only takes part when its company, branch and receipt type are all different from zero.

I want the rule in one place, so I give the four values a small private type, GrupoComprobante, with a Coincide method that compares a whole receipt against the whole group. The class then holds _grupo and _grupo2, and a public CorrespondeAComprobante asks the first and then the second. Since each question goes to a complete group, values from different groups cannot combine into a match.

The obvious alternative is to leave the eight fields alone and write one long condition over them. It works, but it states the rule twice, once per set, and the two halves can drift apart. A static helper taking eight arguments avoids that, yet makes it easy to swap two integers without the compiler noticing. Since the class already thinks in groups, holding them as groups is the more honest shape.

I make the type a struct and not a class. With a class, each group would need to be constructed before any property could write to it, and a shallow copy of the settings would share its groups with the original. With a struct the values sit directly inside the settings object, start at zero and null exactly as the separate fields do, and get copied along with it. The two fields must not be readonly, since the property setters write into them in place.

The public properties keep their names, types and behaviour. IdEmpresa reads and writes _grupo.IdEmpresa, IdEmpresa2 reads and writes _grupo2.IdEmpresa, and the rest follow the same pattern. Nothing is trimmed or validated on the way in, so a Serie set to "A " still reads back as "A ". Only private field names disappear; code that reaches them by reflection would notice, but I consider that unlikely for a plain settings carrier.

The series needs a small decision, because it is text. I ignore spaces at either end and treat null as empty, since a value padded by its source or left unset should not decide the outcome. I do not ignore case: "A" and "a" stay different, because nothing in this class suggests that they are the same series. An empty series in a configured group is also not a wildcard. It matches only a receipt whose series is empty too, so leaving it blank never silently widens the settings.

With a first group of 1, 2, 6 and "A" and an untouched second group, a receipt of 1, 2, 6 and "A " gives true: the three identifiers are set and equal, and both series trim to "A". Changing the branch to 3 gives false in the first group, and the second group fails at once because its company is zero. Under the present lines there is no call to make, and a caller using plain equality on Serie would reject the first receipt over its trailing space.

A partly filled group deserves the same care. If the second group has company 1 and type 6 but its branch is still zero, it matches nothing, not even a receipt whose branch is zero. I prefer that to guessing that zero means any branch, because a half-entered setting should not start capturing receipts. If zero turns out to be a real branch identifier somewhere, this rule would need revisiting, so that still has to be checked against the data.

I expose the answer as a method and not as another property. It needs a receipt as input anyway, and it leaves the set of public properties exactly as it is, which matters if something binds or serializes this object by walking its properties. The comments change as well. The opening one says the groups are independent fields with no link between them, which stops being accurate once one method consults both, and the note on the second set should describe a group instead of the first of four fields.

A test should pin a match through the first group alone and through the second group alone, then the mixed receipt from the example, which must give false. It should check that a new object rejects 0, 0, 0 and null, and that a group with only its branch missing rejects a receipt equal to it. For the series it should cover trailing spaces, null against empty, and a difference in case. Last, it should set all eight properties to distinct values and read each one back, because a property wired to the wrong group is the likeliest slip here.

@@ -1,14 +1,42 @@
 /*
  * Carries work-order settings: print format names, a copies value, day and month counts, a
  * company, branch, receipt type and series, an article name, and a second company, branch, receipt
- * type and series under the names ending in 2. The two groups are independent fields with no link
- * between them, and no member has serialization attributes. Each property simply reads or writes
- * its field.
+ * type and series under the names ending in 2. The two groups are stored apart and setting one
+ * never alters the other; CorrespondeAComprobante consults both. No member has serialization
+ * attributes. Each property simply reads or writes its stored value.
  */
 namespace SuperADMINISTRADOR.Core
 {
     public class ConfiguracionOrdenTrabajo
     {
+        /// <summary>
+        /// Company, branch, receipt type and series that together identify a class of receipts.
+        /// </summary>
+        private struct GrupoComprobante
+        {
+            public int IdEmpresa;
+            public int IdSucursal;
+            public int TipoComprobante;
+            public string Serie;
+
+            /// <summary>
+            /// A group whose company, branch or receipt type is still zero matches nothing.
+            /// </summary>
+            public bool Coincide(int idEmpresa, int idSucursal, int tipoComprobante, string serie)
+            {
+                return IdEmpresa != 0 && IdSucursal != 0 && TipoComprobante != 0
+                    && IdEmpresa == idEmpresa
+                    && IdSucursal == idSucursal
+                    && TipoComprobante == tipoComprobante
+                    && NormalizarSerie(Serie) == NormalizarSerie(serie);
+            }
+
+            private static string NormalizarSerie(string serie)
+            {
+                return serie == null ? string.Empty : serie.Trim();
+            }
+        }
+
         private int _id;
         private string _nombreFormato;
         private string _nombreFormatoVerificador;
@@ -22,19 +50,13 @@
         /// </summary>
         private string _copias;
         private int _meses;
-        private int _idEmpresa;
-        private int _idSucursal;
-        private int _tipoComprobante;
-        private string _serie;
+        private GrupoComprobante _grupo;
         private string _nombreArticulo;
         /// <summary>
-        /// Starts the second group, which mirrors IdEmpresa, IdSucursal, TipoComprobante and Serie
-        /// field for field; setting one group leaves the other unchanged.
+        /// Second group, exposed through the names ending in 2. It mirrors the first one value for
+        /// value; setting one group leaves the other unchanged.
         /// </summary>
-        private int _idEmpresa2;
-        private int _idSucursal2;
-        private int _tipoComprobante2;
-        private string _serie2;
+        private GrupoComprobante _grupo2;
 
         public int Id
         {
@@ -69,26 +91,26 @@
 
         public int IdEmpresa
         {
-            get { return _idEmpresa; }
-            set { _idEmpresa = value; }
+            get { return _grupo.IdEmpresa; }
+            set { _grupo.IdEmpresa = value; }
         }
 
         public int IdSucursal
         {
-            get { return _idSucursal; }
-            set { _idSucursal = value; }
+            get { return _grupo.IdSucursal; }
+            set { _grupo.IdSucursal = value; }
         }
 
         public int TipoComprobante
         {
-            get { return _tipoComprobante; }
-            set { _tipoComprobante = value; }
+            get { return _grupo.TipoComprobante; }
+            set { _grupo.TipoComprobante = value; }
         }
 
         public string Serie
         {
-            get { return _serie; }
-            set { _serie = value; }
+            get { return _grupo.Serie; }
+            set { _grupo.Serie = value; }
         }
 
         public string NombreArticulo
@@ -99,26 +121,36 @@
 
         public int IdEmpresa2
         {
-            get { return _idEmpresa2; }
-            set { _idEmpresa2 = value; }
+            get { return _grupo2.IdEmpresa; }
+            set { _grupo2.IdEmpresa = value; }
         }
 
         public int IdSucursal2
         {
-            get { return _idSucursal2; }
-            set { _idSucursal2 = value; }
+            get { return _grupo2.IdSucursal; }
+            set { _grupo2.IdSucursal = value; }
         }
 
         public int TipoComprobante2
         {
-            get { return _tipoComprobante2; }
-            set { _tipoComprobante2 = value; }
+            get { return _grupo2.TipoComprobante; }
+            set { _grupo2.TipoComprobante = value; }
         }
 
         public string Serie2
         {
-            get { return _serie2; }
-            set { _serie2 = value; }
+            get { return _grupo2.Serie; }
+            set { _grupo2.Serie = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a receipt falls under either group. All four values must match within the
+        /// same group; the series ignores surrounding spaces, and null counts as empty.
+        /// </summary>
+        public bool CorrespondeAComprobante(int idEmpresa, int idSucursal, int tipoComprobante, string serie)
+        {
+            return _grupo.Coincide(idEmpresa, idSucursal, tipoComprobante, serie)
+                || _grupo2.Coincide(idEmpresa, idSucursal, tipoComprobante, serie);
         }
     }
 }
